The code that builds the saved grid layout XML spells out every text element as a create, a text assignment and an append on its own temporary variable. Eleven elements are written this way, so the layout's structure is buried in repetition, and a mistyped variable name would compile while misplacing an element. Because saved layouts are read back by position, that matters. Make the building code short enough that the element order can be read at a glance. The XML produced must stay exactly the same: same names, order, nesting and text.

The code that turns a gridEntity into an XmlDocument writes each plain value with the same three statements: create an element, set its InnerText, append it to a parent. It does so for gid, userid and create-time under the root, for name, description, index, width and visible under each column, for group-by under the root, and for page-default and page-pre under the page node. That is eleven values, thirty-three statements and eleven local variables, none of which is used again once its node has been appended.

The repetition hides the one thing a maintainer needs to see here, which is the order of the elements. The layout is read back by position, so the sequence of siblings is effectively the stored format. Today I have to pick that sequence out of the append statements, spread over a screenful of code, and match each variable with its declaration two to four lines above. One statement per element, carrying the parent, the element name and the value, shows the same structure directly.

There is also a quiet trap in the present shape. Suppose someone adds a field by copying the width block and forgets to rename the variable in the append. The code still compiles. Appending a node that is already a child does not duplicate it; AppendChild moves it to the end. The new field would be missing and an older one would have changed position, with no exception at the point of the mistake. When the node never leaves one small method, there is no variable to mix up.

So I introduce a private static method, AppendTextElement, that takes the parent element, the name and the text. It creates the element, assigns InnerText and appends it, in the order the current statements use. It gets the document from parent.OwnerDocument instead of taking it as a fourth argument. That is safe even though the root is attached to the document only at the very end, because an element knows its owner document from the moment CreateElement returns it.

I considered moving the whole construction to LINQ to XML, which reads nicely for nested data. The method hands back an XmlDocument, though, so I would have to convert the result or change what the method returns, and I would then need to prove that the serialised text is identical. A small method over the same XmlDocument calls gives the readability without opening that question. I also leave the container nodes, columns, column and page, as they are: they hold children rather than text, they really are used more than once, and their variables now stand out as the nesting points.

Take a column whose Name is LOGTIME, Description is 查询时间, Index is 2, Width is 120 and VisibleState is 1. The present lines give a column element containing name LOGTIME, description 查询时间, index 2, width 120 and visible 1, in that order. The five new calls pass the same names and the same ToString results to the same nodeColumn, one after another, so the element comes out with the same five children in the same sequence. Likewise a DefaultPrePageCount of 15 and a PagePreCount of 30 yield page-default 15 followed by page-pre 30 inside page, before and after.

Empty and missing text deserves a look, because a shortcut there would shift positions. If GroupBy is an empty string, the present code still creates and appends a group-by element, and so does the new method, so the page node keeps its place after it. The same goes for a column whose Name is null: the value reaches the same InnerText setter with no test in front of it. I deliberately add no check that skips empty values, since leaving an element out would move every sibling behind it. Characters such as an ampersand in a description are still escaped through InnerText as well.

The create-time element carries a remark that the value is written with default DateTime formatting and parsed back with DateTime.Parse. That remains true, because I keep calling CreateTime.ToString() with no arguments, so the comment stays directly above the call it describes. The short Chinese comments that label the sections remain too. On the new method I note that it appends as the last child, which makes the order of the calls the order in which GetSettingXml reads the values.

Nothing outside this class should notice. The new method is private, and no existing name or signature has to change. The project's tests refer to this page by its path and name rather than by anything touched here, so they should be unaffected; whether any of them also inspects the source text still has to be checked.

A useful test would build a layout with two columns, one of them with an empty name, plus an empty GroupBy, and compare the complete OuterXml with a fixed string. That pins names, nesting, order and the presence of empty elements together, which is precisely what saved rows depend on. A second case could feed that text through GetSettingXml and check that the values return unchanged, with a whole-second CreateTime so that default formatting loses nothing.

@@ -385,19 +385,13 @@
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement root = xmlDoc.CreateElement("user-settings");
             //栏目ID
-            XmlElement nodeGid = xmlDoc.CreateElement("gid");
-            nodeGid.InnerText = gridEntity.GID;
-            root.AppendChild(nodeGid);
+            AppendTextElement(root, "gid", gridEntity.GID);
             //用户ID
-            XmlElement nodeUserId = xmlDoc.CreateElement("userid");
-            nodeUserId.InnerText = gridEntity.UserID;
-            root.AppendChild(nodeUserId);
+            AppendTextElement(root, "userid", gridEntity.UserID);
             //创建时间
-            XmlElement nodeCreateTime = xmlDoc.CreateElement("create-time");
             // CreateTime is written with default DateTime formatting and read back with
             // DateTime.Parse, so both sides rely on the same culture.
-            nodeCreateTime.InnerText = gridEntity.CreateTime.ToString();
-            root.AppendChild(nodeCreateTime);
+            AppendTextElement(root, "create-time", gridEntity.CreateTime.ToString());
             //列项目
             XmlElement nodeColumns = xmlDoc.CreateElement("columns");
 
@@ -405,43 +399,22 @@
             {
                 XmlElement nodeColumn = xmlDoc.CreateElement("column");
 
-                XmlElement nodeColumnName = xmlDoc.CreateElement("name");
-                nodeColumnName.InnerText = item.Name;
-                nodeColumn.AppendChild(nodeColumnName);
-
-                XmlElement nodeColumnDes = xmlDoc.CreateElement("description");
-                nodeColumnDes.InnerText = item.Description;
-                nodeColumn.AppendChild(nodeColumnDes);
-
-                XmlElement nodeColumnIndex = xmlDoc.CreateElement("index");
-                nodeColumnIndex.InnerText = item.Index.ToString();
-                nodeColumn.AppendChild(nodeColumnIndex);
-
-                XmlElement nodeColumnWidth = xmlDoc.CreateElement("width");
-                nodeColumnWidth.InnerText = item.Width.ToString();
-                nodeColumn.AppendChild(nodeColumnWidth);
-
-                XmlElement nodeColumnVisible = xmlDoc.CreateElement("visible");
-                nodeColumnVisible.InnerText = item.VisibleState.ToString();
-                nodeColumn.AppendChild(nodeColumnVisible);
+                AppendTextElement(nodeColumn, "name", item.Name);
+                AppendTextElement(nodeColumn, "description", item.Description);
+                AppendTextElement(nodeColumn, "index", item.Index.ToString());
+                AppendTextElement(nodeColumn, "width", item.Width.ToString());
+                AppendTextElement(nodeColumn, "visible", item.VisibleState.ToString());
 
                 nodeColumns.AppendChild(nodeColumn);
             }
             root.AppendChild(nodeColumns);
             //分组
-            XmlElement nodeGroupBy = xmlDoc.CreateElement("group-by");
-            nodeGroupBy.InnerText = gridEntity.GroupBy;
-            root.AppendChild(nodeGroupBy);
+            AppendTextElement(root, "group-by", gridEntity.GroupBy);
             //页数
             XmlElement nodePage = xmlDoc.CreateElement("page");
 
-            XmlElement nodeDefaultPrePage = xmlDoc.CreateElement("page-default");
-            nodeDefaultPrePage.InnerText = gridEntity.DefaultPrePageCount.ToString();
-            nodePage.AppendChild(nodeDefaultPrePage);
-
-            XmlElement nodePagePrePage = xmlDoc.CreateElement("page-pre");
-            nodePagePrePage.InnerText = gridEntity.PagePreCount.ToString();
-            nodePage.AppendChild(nodePagePrePage);
+            AppendTextElement(nodePage, "page-default", gridEntity.DefaultPrePageCount.ToString());
+            AppendTextElement(nodePage, "page-pre", gridEntity.PagePreCount.ToString());
 
             root.AppendChild(nodePage);
 
@@ -449,6 +422,17 @@
             xmlDoc.AppendChild(root);
 
             return xmlDoc;
+        }
+
+        /// <summary>
+        /// Appends an element holding the given text as the last child of parent, so the order of
+        /// the calls is the order in which GetSettingXml reads the values.
+        /// </summary>
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement node = parent.OwnerDocument.CreateElement(name);
+            node.InnerText = text;
+            parent.AppendChild(node);
         }
 
 
